StarsBox works out where a star sits along the row in several places, each with its own arithmetic: the tap handling, the blinking and the normal painting. If the spacing ever changes and one place is missed, taps and drawing stop agreeing. The tap handling also spells out the same "add a star" step in two branches, and the blinking repeats its draw calls for nearly every step. Please bring the spacing down to a single definition and tidy the two repetitive sections. What is drawn, how taps react and when the events fire must all stay exactly as they are.

The distance from one star to the next is starPic.Width plus STAR_INTER_SPACE, and the class states that fact four times. StarsBox_MouseDown divides e.X by it, update() multiplies it by startStars to find the first added star, update() then adds its two halves to xQ at the end of each pass, and paintMe() does the same with xpos. All four agree today, so nothing is visibly broken. The weakness is that a tap only hits the star the user sees as long as every copy stays in step.

I want one definition of that distance and one way to get from a star's index to its x position. A private StarPitch property holds the sum, and getStarX(index) returns absoluteBounds.X plus index times StarPitch. The tap handler needs only the pitch, because it divides e.X without subtracting absoluteBounds.X, and that has to remain so. The two drawing loops need only getStarX. With the position computed from the index, neither loop carries a running sum, so no statement at the end of a loop body has to be kept correct.

The numbers come out the same. Take absoluteBounds.X of 136, a pitch of 21, startStars of 2 and one added star. At present update() starts xQ at 136 + 2 * 21, which is 178, and paintMe() reaches 178 for index 2 by adding 21 twice to 136. With the new code both ask for getStarX(2) and get 178. The casts to ushort stay at the draw calls, so the values handed to GAPIwrap.drawPic are converted as before.

In the tap handler, the nested conditions hide a simple rule. If the tapped index lies below startStars + addStars and addStars is above zero, a star is removed. In every other case a star is added, provided addableStars is above zero and increase() succeeds. Both adding branches contain the same test and the same call, so joining the first two conditions with && lets them share one else. For the same pitch of 21, a tap at x 45 gives index 2. With startStars 2 and addStars 1 that removes a star, before and after. With addStars 0 and addableStars 1 it goes to increase() in both versions.

I keep the addableStars > 0 test in front of increase() even though increase() probably makes a similar check itself. Leaving it means the equivalence follows from the handler alone. The order inside the removing branch matters as well: addStars drops before OnStarRemoved() runs. MenuTalentSelect and TalentSelectDialog subscribe to these events and adjust AddableStars on their boxes, and the dialog reads getAddedStars(), so a handler must still find the count already updated.

The switch in update() reduces to two independent questions. The solid picture is drawn in steps 1, 2 and 3, so in every step but 0. The brighter one is drawn in steps 0, 1 and 3, so in every step but 2, and where both occur the solid one comes first. Two plain conditions in that order give the same calls: step 0 yields brighter only, step 1 yields solid then brighter, step 2 yields solid only, and step 3 repeats step 1. The one theoretical difference is a step outside 0 to 3, where the switch draws nothing and the conditions would draw both. The comment after the loop speaks of four repeating steps, so that value should never arise.

I considered going further with a helper that draws a whole star, taking the picture and the blend function. I decided against it because paintMe() also draws without any blend argument, so the helper would need two forms or an assumption about what the missing argument means. Storing the pitch in a field set once would also work, but it would be one more value to keep consistent with starPic, and an addition costs nothing worth saving.

No public member changes, so callers are unaffected. ControlTests already builds a box at x 136 with three stars, two of them fixed, which suits a check here. A useful test would tap just before and exactly on a pitch boundary, cover taps with and without an added star and with no addable points, and confirm which event fires and what getAddedStars() returns. The blink sequence is best pinned by the order of blends per step, if the drawing layer can be observed.

@@ -38,19 +38,13 @@
 		private void StarsBox_MouseDown(object sender,MouseEventArgs e){
 			 // The star index comes from the tap's x position. Tapping a fixed or added star
 			 // removes the last added star first, and only adds one when none have been added.
-			 int starIndex=e.X/(starPic.Width+STAR_INTER_SPACE);
-			 if(starIndex<startStars+addStars){
-				 if(addStars>0){
-				 	addStars--;
-				 	OnStarRemoved();
-				 }else if(addableStars>0){
-				 	if(increase())OnStarAdded();
-				 }
-			 }else{
-				if(addableStars>0){
-				 	if(increase())OnStarAdded();
-				}
-			}
+			 int starIndex=e.X/StarPitch;
+			 if(starIndex<startStars+addStars&&addStars>0){
+				 addStars--;
+				 OnStarRemoved();
+			 }else if(addableStars>0&&increase()){
+				 OnStarAdded();
+			 }
 		}
 
 		
@@ -114,6 +108,20 @@
 		/// </summary>
 		private byte startStars;
 		
+		/// <summary>
+		/// Der Abstand in Pixeln vom Anfang eines Sterns bis zum Anfang des naechsten.
+		/// </summary>
+		private int StarPitch{
+			get{return starPic.Width+STAR_INTER_SPACE;}
+		}
+		
+		/// <summary>
+		/// Die absolute x-Position des Sterns mit dem angegebenen Index.
+		/// </summary>
+		private int getStarX(int index){
+			return absoluteBounds.X+index*StarPitch;
+		}
+		
 		
 		
 		/// <summary>
@@ -153,23 +161,15 @@
 		public void update(){
 			if(!animationActive)return;
 			// Blinking starts at the first added star, right after the fixed ones.
-			int xQ=absoluteBounds.X+startStars*(starPic.Width+STAR_INTER_SPACE);
 			for(int i=0;i<addStars;i++){ 
-				switch(animationStep){
-					case 0:
-						GAPIwrap.drawPic(newStarPic,(ushort)xQ,(ushort)absoluteBounds.Y,true,BlendFunctions.brighter);
-					break;
-					case 1:
-					case 3:
-						GAPIwrap.drawPic(newStarPic,(ushort)xQ,(ushort)absoluteBounds.Y,true,BlendFunctions.solid);
-						GAPIwrap.drawPic(newStarPic,(ushort)xQ,(ushort)absoluteBounds.Y,true,BlendFunctions.brighter);
-					break;
-					case 2:
-						GAPIwrap.drawPic(newStarPic,(ushort)xQ,(ushort)absoluteBounds.Y,true,BlendFunctions.solid);
-					break;
+				int xQ=getStarX(startStars+i);
+				// Every step but 0 draws the solid picture, every step but 2 the bright one over it.
+				if(animationStep!=0){
+					GAPIwrap.drawPic(newStarPic,(ushort)xQ,(ushort)absoluteBounds.Y,true,BlendFunctions.solid);
 				}
-				xQ+=starPic.Width;
-				xQ+=STAR_INTER_SPACE;
+				if(animationStep!=2){
+					GAPIwrap.drawPic(newStarPic,(ushort)xQ,(ushort)absoluteBounds.Y,true,BlendFunctions.brighter);
+				}
 			}
 			GAPIwrap.drawingDone(absoluteBounds);
 			// The four animation steps repeat as bright, solid plus bright, solid, then solid plus
@@ -184,10 +184,10 @@
 			if(Parent!=null && Parent is IRepaintable){
 				((IRepaintable)Parent).repaint(absoluteBounds);
 			}
-			int xpos=absoluteBounds.X;
 			// Stars are drawn in this order: fixed, added, addable (dim pressed image), then
 			// unavailable (dim plain image).
 			for(int i=0;i<stars;i++){
+				int xpos=getStarX(i);
 				if(i<startStars){
 					GAPIwrap.drawPic(starPic,(ushort)xpos,(ushort)absoluteBounds.Y,true);	
 				}else if(i<startStars+addStars){
@@ -197,8 +197,6 @@
 				}else{
 					GAPIwrap.drawPic(starPic,(ushort)xpos,(ushort)absoluteBounds.Y,true,BlendFunctions.darker);
 				}
-				xpos+=starPic.Width;
-				xpos+=STAR_INTER_SPACE;
 			}
 		}
 
